An output config holds a start position and an active size, and it can report the rectangle it covers, with width and height swapped for outputs turned by 90 or 270 degrees. It offers no way to arrange several outputs. Whoever lays them out has to work out positions by hand, and using the plain active width goes wrong once a neighbour is rotated.

Let a config be placed directly to the right of or below another one, with an optional gap or deliberate overlap in pixels, and let it tell whether two outputs overlap. The reported rectangle, saved data and existing callers must not change.

The config carries HStart and VStart as plain read and write properties, and GetOutputRect combines them with HActive and VActive. That method is also where rotation comes in: it casts the object to IOutputConfigRotation and, for Rotate90 or Rotate270, hands VActive over as the width and HActive as the height. So the knowledge of how much room an output really takes sits inside one method that returns a finished rectangle, and nothing next to it helps anyone choose a start position.

The need follows from that. Somebody who wants a second output beside the first has to add a width to the neighbour's HStart, and the obvious candidate is the public HActive field. For an unrotated output that is right. For a rotated one it is wrong, and nothing warns about it. Going through the rectangle avoids the mistake, but every caller then has to remember to do so, and has to repeat the same sum for the vertical direction.

Take a neighbour at (0, 0) with HActive 1920, VActive 1080 and Rotate90. Today GetOutputRect gives a rectangle 1080 wide and 1920 tall. A caller who positions the next output from HActive sets HStart to 1920 and leaves 840 empty pixels between the two. With PlaceRightOf the same neighbour yields 0 + 1080 + 0, so HStart becomes 1080 and VStart becomes 0, and the edges meet. PlaceBelow on the same neighbour gives VStart 1920, where a sum based on VActive would give 1080 and put the new output on top of the lower part of the rotated one.

I want a single place that decides the effective size, so I take the rotation test out of GetOutputRect into a small private method, IsTurnedSideways, and put GetOutputWidth and GetOutputHeight on top of it. GetOutputRect then passes HStart, VStart and those two values. For a sideways output that is still VActive by HActive, and for everything else, including a config that does not implement the rotation interface, it is still HActive by VActive. The result of GetOutputRect is therefore the same as before, and placement cannot drift away from it.

The alternative is to leave GetOutputRect alone and have the new methods call it and read the edges from the rectangle. I decide against that because this class only constructs a RectangleI and reads nothing back from it, so I would be leaning on members of that type that I would first have to check. Working with plain integers needs nothing beyond the fields already here. I keep the two size methods private: the rectangle already reports the size to the outside, and a second public way to ask for it would only add surface.

The gap is an optional argument that defaults to zero, since edge to edge is the common case. A positive value leaves free pixels, and I allow a negative value on purpose, because an overlap between neighbouring outputs is a legitimate layout, for instance for blended projection. Clamping it at zero would force those users back to doing the arithmetic themselves.

Both placement methods set both coordinates. PlaceRightOf levels the top edges and PlaceBelow levels the left edges. Setting only one of them would be less intrusive, but the output could then end up diagonal to its neighbour, which is hardly what "right of" means to somebody building a row. A caller who wants another vertical offset can still assign VStart afterwards, as the property stays writable.

OverlapsOutput takes the larger of the two left edges and the smaller of the two right edges, does the same vertically, and reports true only if both spans have positive length. I prefer this form to the usual four comparisons because it treats an empty output properly. A config with HActive 0 at HStart 100, unrotated, against a 1920 wide output at 0 gives left 100 and right 100, hence no overlap, whereas the four strict comparisons would claim one. Outputs that merely touch also count as separate: with the rotated neighbour above and a 1920 by 1080 output at 1080, left and right are both 1080 and the answer is false. Placed with a gap of -64, the second output starts at 1016, the horizontal span runs from 1016 to 1080, the vertical one from 0 to 1080, and the answer is true.

The overlap test looks at position and size only. It does not weigh Mode or the aux source settings, so two outputs that take their picture from different sources can overlap in this sense without any conflict. Deciding which outputs belong on the same surface is the caller's business, and the comment says so. A config compared with itself overlaps whenever it has an active size, so a loop over pairs has to skip the identical element. A null argument fails on first use, and I document that a real config is required.

Since the config is marked for serialization, and RawPermittedCapabilities exists for XML, I add no stored state. The additions are methods only, so neither the XML content nor the set of fields changes. That is also why placement is a one-time action and not a remembered link to a neighbour: if the neighbour later takes over a new format, its active size may change and the dependent output must be placed again. I note this at CopyFrom for OutputFormat, where it is easiest to trip over.

Existing callers keep what they have. The multiviewer manager compares a view's SourceLeft with HStart, and the command processor hands a clone to ApplyOutputConfig; both keep working on the same properties. The placement methods only assign to the config object, so applying the new position to a running system remains a separate step. TiledOutputConfig inherits the methods, and whether its tiles ever cover more than the rectangle reports still has to be checked there.

A test should pin down GetOutputRect for no rotation, Rotate90 and Rotate270, so that moving the rotation test is proven neutral. It should then place an output to the right of and below both a plain and a rotated neighbour that does not start at the origin, with gaps of zero, a positive and a negative value. For overlap, the telling cases are touching edges, one shared pixel column, an output fully inside another, and one with no active size, each asked in both directions, because the answer must not depend on which config is asked.

@@ -5,7 +5,8 @@
  * can also be copied from another config, where CopyFrom(OutputConfig) takes every setting except
  * Id and PermittedCapabilities and the copy constructor adds those two, which Clone relies on.
  * Equals compares all of these settings, and GetOutputRect turns start position and active size
- * into a rectangle.
+ * into a rectangle. PlaceRightOf and PlaceBelow line one output up against another using that
+ * same size, and OverlapsOutput tells whether two outputs share any pixels.
  */
 using FENVAVEL;
 using FENVAVEL.Data;
@@ -45,7 +46,15 @@
         public int HSyncWidth;
         public float VSyncWidth;
 
+        /// <summary>
+        /// Left edge of the rectangle GetOutputRect reports. Can be assigned directly or set
+        /// relative to another output with PlaceRightOf and PlaceBelow.
+        /// </summary>
         public int HStart { get; set; }
+
+        /// <summary>
+        /// Top edge of the rectangle GetOutputRect reports, set in the same ways as HStart.
+        /// </summary>
         public int VStart { get; set; }
 
         /// <summary>
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Needs a non-null format. Name, Connector, HStart, VStart and the remaining color and
-        /// sync settings keep whatever the target already holds.
+        /// sync settings keep whatever the target already holds. The active size comes from the
+        /// format, so outputs placed against this one may have to be placed again afterwards.
         /// </summary>
         public void CopyFrom(OutputFormat outputFormat)
         {
@@ -188,6 +198,28 @@
             UnscaledAuxSourceId = other.UnscaledAuxSourceId;
             HStart = other.HStart;
             VStart = other.VStart;
+        }
+
+        /// <summary>
+        /// Puts this output directly to the right of other, with the top edges level. The width is
+        /// the one GetOutputRect reports, so a rotated neighbour counts with its swapped size. A
+        /// positive gap leaves that many pixels free, a negative one makes the outputs overlap.
+        /// Requires a non-null other.
+        /// </summary>
+        public void PlaceRightOf(OutputConfig other, int gap = 0)
+        {
+            HStart = other.HStart + other.GetOutputWidth() + gap;
+            VStart = other.VStart;
+        }
+
+        /// <summary>
+        /// Puts this output directly below other, with the left edges level. Size, gap and other
+        /// are treated as in PlaceRightOf.
+        /// </summary>
+        public void PlaceBelow(OutputConfig other, int gap = 0)
+        {
+            HStart = other.HStart;
+            VStart = other.VStart + other.GetOutputHeight() + gap;
         }
 
         public override bool Equals(object obj)
@@ -255,19 +287,30 @@
             return Name ?? $"{nameof(OutputConfig)} ID {Id}";
         }
 
+        private bool IsTurnedSideways()
+        {
+            // Rotation is only seen when the runtime type also implements IOutputConfigRotation.
+            var hasRotation = this as IOutputConfigRotation;
+            return hasRotation != null &&
+                (hasRotation.Rotation == RotationMode.Rotate90 || hasRotation.Rotation == RotationMode.Rotate270);
+        }
+
+        // We are swapping height and width for outputs that are rotated. With Rotate90 or Rotate270
+        // and HActive 1920, VActive 1080, the output is 1080 wide and 1920 tall; any other
+        // rotation, or none, keeps 1920 by 1080.
+        private int GetOutputWidth()
+        {
+            return IsTurnedSideways() ? VActive : HActive;
+        }
+
+        private int GetOutputHeight()
+        {
+            return IsTurnedSideways() ? HActive : VActive;
+        }
+
         public RectangleI GetOutputRect()
         {
-            // Rotation is only seen when the runtime type also implements IOutputConfigRotation.
-            // With Rotate90 or Rotate270 and HActive 1920, VActive 1080, the rectangle at (HStart,
-            // VStart) is 1080 wide and 1920 tall; any other rotation, or none, keeps 1920 by 1080.
-            var hasRotation = this as IOutputConfigRotation;
-            if (hasRotation != null &&
-                (hasRotation.Rotation == RotationMode.Rotate90 || hasRotation.Rotation == RotationMode.Rotate270))
-            {
-                //we are swapping height and width for outputs that are rotated
-                return new RectangleI(HStart, VStart, VActive, HActive);
-            }
-            return new RectangleI(HStart, VStart, HActive, VActive);
+            return new RectangleI(HStart, VStart, GetOutputWidth(), GetOutputHeight());
         }
 
         public virtual OutputConfig Clone()
@@ -276,5 +319,21 @@
             // override this to keep its own type and extra state.
             return new OutputConfig(this);
         }
+
+        /// <summary>
+        /// Tells whether the rectangles of the two outputs share at least one pixel. Only position
+        /// and size count; Mode and the aux source settings are not looked at. Requires a non-null
+        /// other.
+        /// </summary>
+        public bool OverlapsOutput(OutputConfig other)
+        {
+            var left = Math.Max(HStart, other.HStart);
+            var right = Math.Min(HStart + GetOutputWidth(), other.HStart + other.GetOutputWidth());
+            var top = Math.Max(VStart, other.VStart);
+            var bottom = Math.Min(VStart + GetOutputHeight(), other.VStart + other.GetOutputHeight());
+
+            // Outputs that only touch share no pixel, and one without an active size covers none.
+            return left < right && top < bottom;
+        }
     }
 }
